When a controlled foreign company create request is filled from incomplete data, nobody can tell. A forgotten ownership percentage reads as 0, a forgotten qualification as false and a forgotten action date as 0001-01-01, exactly as if the sender had chosen them, and those values can end up in the company's history. The request should be able to say which needed inputs it never received, and to refuse with one error naming them all when a caller asks for that. A name is needed only when no foreign company is linked; the currency stays optional. Callers that don't ask must see no difference.

The request is a plain carrier. Its setters store the incoming value in a private field and do nothing more, and almost all of those fields are value types: int, DateTime, decimal, bool and the CfcParent field. Only currencyId is declared as nullable. Nothing in the object remembers whether a value arrives from outside or is simply what the field holds from the start.

That matters because several defaults are also legitimate answers. An ownership percentage of 0 and a qualification of false can both be meant. Action is a plain int code, so 0 may well be a real event. Once the request is built, a deliberate false and a forgotten one look identical, and no later check on the values can separate them. The information is lost in the setter, so that is where it has to be kept.

The consequences are not theoretical. The CFC logic passes ActionDate, Action, OwnershipPercentage and CfcQualification straight into a history entry, and uses ParentType to choose between a calculation header and a tax return. A half-filled request therefore probably produces a history row with a made-up date or ownership, or takes the wrong branch, instead of stopping with a clear message.

The obvious alternative is to make the public properties nullable, as the currency already is. I reject it because callers read them as plain values: the ownership percentage and the qualification go directly into method arguments, and the parent company id is assigned straight across. Changing the property types would probably break those lines at compile time, and anything that still compiled would have to decide what null means. The public types have to stay as they are.

Nullable backing fields behind unchanged properties would also work, with each getter falling back to the default. That touches the read path of every property, though, and I prefer reads to stay exactly as they are. It also relies on CfcParent being a value type, which is probably true but which I would rather not depend on. A separate bool next to each field keeps storage and reading untouched and works for any type.

Required attributes do not help either. On a non-nullable decimal or bool the attribute sees a boxed 0 or false, which is not null, so it passes. A single set of assigned property names would be shorter to declare, but it makes every instance carry a collection and adds a reference that has to exist before the first setter runs. Seven bools are duller and sturdier.

So the setters for the parent company, action date, action, ownership percentage, qualification, parent entity and parent type each raise a flag after storing the value. GetMissingInputs walks those flags and returns the property names that were never assigned, in the order the properties are declared. I use nameof for the names, so a later rename cannot leave a stale string behind.

The name follows a different rule. The logic stores the request's name only when LinkedForeignCompanyId is 0, and stores null otherwise, so a linked request has no use for one. I report Name only when the linked id is 0 and the name is null, empty or whitespace. Here the value itself is the right test, because an explicitly assigned null is no more useful than an absent one. The linked id needs no flag, since 0 already means that nothing is linked, and the currency is optional by its type.

Take a request with LinkedForeignCompanyId 0, Name "Alpha" and everything else assigned except OwnershipPercentage and ActionDate. At present it reads back 0 and 0001-01-01 and offers no hint that anything is wrong. With the flags in place it still reads back the same two values, but GetMissingInputs returns ActionDate and OwnershipPercentage, in that order. If the sender assigns OwnershipPercentage = 0 explicitly, only ActionDate remains in the list.

Now take a request with LinkedForeignCompanyId 7, no name, and all seven tracked inputs assigned, with CfcQualification set to false. The list is empty, because the link makes the name unnecessary and false counts as an answer. Set the linked id back to 0 and the same object reports Name. The answer is worked out on each call, so it follows the current state and does not depend on the order of assignment.

EnsureComplete builds on that list for callers that want to stop. It throws one InvalidOperationException whose message names every missing input, so someone fixing an integration does not have to uncover them one at a time. I choose that exception type because the fault lies in the state of the object and not in an argument to the call. When nothing is missing, it simply returns.

Neither check runs by itself. Making a setter or the constructor throw would break any code that fills the object step by step, and requiring completeness everywhere could reject requests that work today. Both checks are methods and not properties, because a readable property on a request class would probably appear in its serialized form. Whether CreateCfc should call EnsureComplete first is a separate decision, and it still has to be checked that every path that builds a request assigns all seven inputs.

There is a limit I accept. Assigned means supplied, not valid: a parent company id explicitly set to 0 is not reported, and neither is a percentage of 250. Deciding whether an id exists needs the database, and nothing here settles whether the percentage is a fraction or a whole number, so a range check would be a guess. A client that always sends every field, with zeros for the blanks, also passes. The comments say that assignment is what counts, so nobody should mistake this for full validation.

Tests should pin down that a new request reports all eight names in declaration order, that assigning a default value removes its entry, and that Name appears only for an unlinked request, including one whose name is only whitespace. They should confirm that the currency and the linked id are never reported, and that EnsureComplete is silent on a complete request and otherwise names every gap in one message. One more should deserialize a payload that omits the qualification and expect it to be reported, since that depends on the serializer leaving the setters of absent members alone.

@@ -3,9 +3,12 @@
  * name, an optional currency, parent company and entity ids, a parent type, an action with its
  * date, an ownership percentage and a qualification flag. Each property reads and writes its own
  * private field with no checks or conversion, so any value, including a null name, passes through
- * unchanged.
+ * unchanged. The setters of the inputs that a creation always needs also note that the input was
+ * supplied, so the request can tell a value that was given from a default that was never touched,
+ * and can name what is missing when asked.
  */
 using System;
+using System.Collections.Generic;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Data.DTO.CFC
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed only when no foreign company is linked, that is, when LinkedForeignCompanyId is
+        /// zero.
+        /// </summary>
         public string Name
         {
             get
@@ -66,6 +73,7 @@
             set
             {
                 this.parentCompanyId = value;
+                this.parentCompanyIdSupplied = true;
             }
         }
 
@@ -81,6 +89,7 @@
             set
             {
                 this.actionDate = value;
+                this.actionDateSupplied = true;
             }
         }
 
@@ -96,6 +105,7 @@
             set
             {
                 this.action = value;
+                this.actionSupplied = true;
             }
         }
 
@@ -112,9 +122,14 @@
             set
             {
                 this.ownershipPercentage = value;
-            }
-        }
-
+                this.ownershipPercentageSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads as false both when given as false and when never given; GetMissingInputs tells the
+        /// two apart.
+        /// </summary>
         public bool CfcQualification
         {
             get
@@ -124,6 +139,7 @@
             set
             {
                 this.cfcQualification = value;
+                this.cfcQualificationSupplied = true;
             }
         }
 
@@ -136,6 +152,7 @@
             set
             {
                 this.parentEntityId = value;
+                this.parentEntityIdSupplied = true;
             }
         }
 
@@ -148,17 +165,88 @@
             set
             {
                 this.parentType = value;
+                this.parentTypeSupplied = true;
             }
         }
 
         /// <summary>
         /// Leaves every field at its default: zero ids and action, null name and currency, false
-        /// qualification.
+        /// qualification. No input counts as supplied yet.
         /// </summary>
         public ControlledForeignCompanyCreateRequest()
         {
         }
 
+        /// <summary>
+        /// Names the inputs that a creation needs and this request was never given, in the order
+        /// the properties are declared; empty when nothing is missing. An input counts as given
+        /// once it is assigned, even if the value equals the default, so an ownership of zero or a
+        /// qualification of false is not reported. The name is judged by its value, and only when
+        /// no foreign company is linked. The currency and the linked company are optional and never
+        /// reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            if (this.linkedForeignCompanyId == 0 && string.IsNullOrWhiteSpace(this.name))
+            {
+                missing.Add(nameof(Name));
+            }
+
+            if (!this.parentCompanyIdSupplied)
+            {
+                missing.Add(nameof(ParentCompanyId));
+            }
+
+            if (!this.actionDateSupplied)
+            {
+                missing.Add(nameof(ActionDate));
+            }
+
+            if (!this.actionSupplied)
+            {
+                missing.Add(nameof(Action));
+            }
+
+            if (!this.ownershipPercentageSupplied)
+            {
+                missing.Add(nameof(OwnershipPercentage));
+            }
+
+            if (!this.cfcQualificationSupplied)
+            {
+                missing.Add(nameof(CfcQualification));
+            }
+
+            if (!this.parentEntityIdSupplied)
+            {
+                missing.Add(nameof(ParentEntityId));
+            }
+
+            if (!this.parentTypeSupplied)
+            {
+                missing.Add(nameof(ParentType));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing input at once, and does nothing
+        /// when the request is complete. It never runs by itself; a caller has to ask for it. Only
+        /// presence is checked, not whether an id exists or a percentage makes sense.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = this.GetMissingInputs();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The controlled foreign company create request is missing: " + string.Join(", ", missing));
+            }
+        }
+
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(ControlledForeignCompanyCreateRequest));
 
         private int linkedForeignCompanyId;
@@ -169,16 +257,30 @@
 
         private int parentCompanyId;
 
+        private bool parentCompanyIdSupplied;
+
         private DateTime actionDate;
 
+        private bool actionDateSupplied;
+
         private int action;
 
+        private bool actionSupplied;
+
         private decimal ownershipPercentage;
 
+        private bool ownershipPercentageSupplied;
+
         private bool cfcQualification;
 
+        private bool cfcQualificationSupplied;
+
         private int parentEntityId;
 
+        private bool parentEntityIdSupplied;
+
         private CfcParent parentType;
+
+        private bool parentTypeSupplied;
     }
 }
